Opening the speed-limit warner page or having its values reloaded can change the stored offsets although the user moved no slider. If the unit system has changed since the last visit, adjusting the slider ranges can overwrite a saved offset. A reload after a value is not kept can write rounded values back. Stored offsets should change only when the user moves a slider.

OnNavigatedTo calls AdjustUIToAppSystemUnit first and only afterwards takes the two slider handlers off. On a first arrival that is harmless, because nothing is subscribed yet. The method ends by subscribing both handlers, though, so on any later arrival with the same page they are still live while the page is adapted to the unit system. That step probably sets the slider maxima, and a lower maximum clamps the slider's current value and raises a value change. The handler cannot tell this from a user's drag.

Take a slider standing at 25 km/h, which is about 6.94 m/s in storage, and assume the imperial maximum is 18. With the present order, arriving after a switch to mph clamps the slider to 18, the handler receives 18 and, if it is converted under the new unit, about 8.05 m/s is stored. RefreshValues then faithfully loads the wrong offset. With the handlers off before the adjustment, the clamp reaches nobody, the stored 6.94 m/s survives, and the slider is loaded with roughly 15.5 mph, subject to whatever rounding the display conversion applies.

The second weakness is in RefreshValues. It assigns LowSpeed and HighSpeed with no protection of its own and relies on OnNavigatedTo for that. It is probably also called when a setter finds that the service kept a different value, which still has to be checked against those setters, and there the handlers are attached. If a stored low offset is 2 m/s, or 7.2 km/h, and it is displayed as 7, assigning 7 would send about 1.94 m/s back to the service, even if the user had only touched the other slider. Under the new lines the same assignment happens with nobody listening, so 2 m/s stays.

I want the protection to sit around the slider assignments inside RefreshValues, so every caller gets it, and an additional detach at the top of OnNavigatedTo for the range adjustment. RefreshValues attaches again at its end, so OnNavigatedTo needs no subscribing of its own. Detaching twice in a row is safe, since removing an absent handler does nothing, and each attach directly follows a detach, so there is still exactly one subscription. A boolean that the handlers check would also work, but it adds state beside a detach-and-attach scheme the class already uses. Merely swapping the order in OnNavigatedTo would leave the reload case open.

Detaching while a slider event is being delivered is fine, because the delegate list in progress is not altered. A test with a fake page should arrive twice with a unit change between, raise a value change when the maximum drops, and assert that neither offset is written. A second should make the service keep another value and assert that the reload writes nothing. A third should confirm that one slider move after several visits still produces a single write.

@@ -61,15 +61,12 @@
 
         private void OnNavigatedTo(object sender, NavigationEventArgs e)
         {
+            // On a repeated visit the handlers are still attached. They are removed before the
+            // slider ranges change, because a lower maximum can clamp a slider's value and the
+            // clamped value would be stored. RefreshValues attaches them again.
+            DetachSliderHandlers();
             AdjustUIToAppSystemUnit();
-            // The handlers are removed before RefreshValues, so setting the sliders from stored
-            // values does not fire them and write those values back. Removing and then adding also
-            // keeps exactly one subscription across repeated visits.
-            speedLimitSettingsPage.LowSpeedSliderValueChange -= OnLowSpeedSliderValueChanged;
-            speedLimitSettingsPage.HighSpeedSliderValueChange -= OnHighSpeedSliderValueChanged;
             RefreshValues();
-            speedLimitSettingsPage.LowSpeedSliderValueChange += OnLowSpeedSliderValueChanged;
-            speedLimitSettingsPage.HighSpeedSliderValueChange += OnHighSpeedSliderValueChanged;
         }
 
         private void OnHighSpeedSliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -134,8 +131,26 @@
 
             speedLimitSettingsPage.SpeedWarnerEnabled = isEnabled;
             speedLimitSettingsPage.AudioEnabled = guidanceSettings.SpeedWarnerAudioEnabled;
+
+            // Setting the sliders from stored values must not fire the handlers, which would write
+            // the rounded display values back. Removing and then adding also keeps exactly one
+            // subscription however often the values are refreshed.
+            DetachSliderHandlers();
             speedLimitSettingsPage.LowSpeed = lowOffset;
             speedLimitSettingsPage.HighSpeed = highOffset;
+            AttachSliderHandlers();
+        }
+
+        private void AttachSliderHandlers()
+        {
+            speedLimitSettingsPage.LowSpeedSliderValueChange += OnLowSpeedSliderValueChanged;
+            speedLimitSettingsPage.HighSpeedSliderValueChange += OnHighSpeedSliderValueChanged;
+        }
+
+        private void DetachSliderHandlers()
+        {
+            speedLimitSettingsPage.LowSpeedSliderValueChange -= OnLowSpeedSliderValueChanged;
+            speedLimitSettingsPage.HighSpeedSliderValueChange -= OnHighSpeedSliderValueChanged;
         }
 
         private void SetHighSpeed(double highSpeed)
